When building the totals row fails partway, the sheet is left in a bad state. SumTotal writes its marker values and hides the row first, then looks up each column and fills its total as it goes. An error in a later column therefore leaves a hidden, half-filled totals row that nobody looking at the workbook can see.

A failed column lookup should leave the totals row untouched. A failure while the row is being filled should leave it visible. The caller must still get the original error, and successful reports must come out exactly as they do today.

SumTotal interleaves two quite different kinds of work. It first writes "-4" into column A of the totals row, hides that row, and writes "9999" and "Total" into columns D and E. Only then does it start going through the report columns. For each column whose header in row 10 parses as a number it calls Search on the Columns records and, as soon as a result comes back, writes the cell for that column. Lookup and output alternate until the last column.

The trouble appears when something throws in the middle. The comment above the marker lines says that the row stays hidden while its cells are filled and is shown again at the end, but an exception never reaches that end. The catch block does nothing except rethrow. The worksheet therefore keeps a row with markers, a label and some of its totals, and the row is hidden, so the damage is easy to miss.

Search is the step I would expect to fail most often, because it is handed a connection object and so probably reaches a database. It is also the step that does not need the totals row at all. Nothing about choosing what a column gets depends on the markers having been written or the row having been hidden, so there is no good reason to touch the row before every lookup has succeeded.

I therefore split the work in two. The existing loop keeps its lookup but only records, for each column with a result, what that column should receive. The markers, the hiding and the cell writes all move below the loop. If Search throws for any column, the totals row has not yet been touched by this method, and the exception leaves through the same catch as before.

What I record needs some care. Keeping the TBSearchResult objects in a list would be the shortest way, but I do not know whether Search builds a fresh object for each call or reuses one. If it reuses one, every stored entry would end up describing the last column. So I read Type straight away and keep only the column number and one of three outcomes: blank, plain sum, or sum with two decimals.

The mapping follows the present conditions exactly. Types 4 and 5 get an empty cell. Type 3 gets a sum and the locale-dependent number format. Every other type gets a sum and keeps whatever format the cell already has. The present else-if tests for a type other than 5, which is always true at that point because the first condition has taken 5 already, so a plain else expresses the same thing.

Writing one cell becomes a small private method. The present code for it sits deep in nested conditions, and with the lookup gone it reads better as a few early returns: blank, then the "DIF" check, then format, then formula. The "DIF" check stays where it matters, right before the write. It looks at the cell on sheet iTHSheet + 1, while the writes go through the application object. Presumably that sheet is the active one, and I leave that relationship alone.

The formula has two branches today, one for Sheet1Bottom below 13 and one for everything else. The only value I expect below 13 is 12, which the assignment just above the marker lines sets when there are no data rows. With 12, the first branch gives a range from row 13 to row 13, and the general expression ends at Sheet1Bottom + 1, which is also 13. One expression covers both cases, so I keep only that one.

Take a report with Sheet1Bottom at 40 and a type 3 column whose letter is F. Today the totals row is row 42, and the cell in F gets the two-decimal format for the locale and the formula =SUM(F13:F41). Under the new code the recorded outcome is the two-decimal sum, the row is still 42, and the format and formula are the same. For an empty report with Sheet1Bottom at 12, both versions put =SUM(F13:F13) into row 14.

Now let the lookup for a later column fail in that first report, after F has been handled. Today row 42 already holds "-4", "9999", "Total" and the sum in F, and it is hidden when the exception leaves SumTotal. Under the new code the loop has only collected an entry for F when Search throws. Row 42 has received no marker and no formula, and it has not been hidden.

Errors can still occur while the row is being filled, since every write is a call into Excel. Moving the lookups does not help there, so the catch block has to show the row again. It should do that only if this run actually hid it, because otherwise a failed lookup would change a row that the method never touched. A flag set directly after the row is hidden records this.

Showing the row can itself fail, particularly if Excel is what broke in the first place. I do not want that second error to replace the first one, so it is caught and traced with GaldalinTrace.WriteException. The bare throw afterwards still rethrows the original exception. I considered a finally block, but it would also run on the normal path, where the row is already shown, and after a failed lookup.

I also thought about clearing the partly filled row after a failed write. I decide against it because the cells can already hold formulas containing "DIF", which SumTotal deliberately preserves. Clearing the row could destroy them. A visible, incomplete row next to a reported error is the more honest result. The caller runs SumTotal( iTHSheet ) as a bare statement, so the signature stays as it is.

A test should pin down three situations, ideally with a fake search and a worksheet it can inspect. On success, it should compare values, formulas, formats and visibility for types 3, 4, 5 and one other type, plus a cell with an existing "DIF" formula. When Search throws on a later column, the totals row should be unchanged and the same exception should arrive. When a cell write throws, the row should be visible and the exception should be the one from the write.

@@ -3,6 +3,8 @@
  * LegacyReportsGlobalVariables.oxlAPP, and works out column positions for it. SumTotal writes the
  * totals row at Sheet1Bottom + 2. For each eligible column it puts in a SUM over rows 13 to
  * Sheet1Bottom + 1, depending on the type of the matching Columns record, and then styles the row.
+ * All Columns records are looked up before the row is touched, so a failed lookup leaves no partial
+ * row, and a row that fails while it is being filled is shown again.
  * SetFilter selects the data block and sets column B to text format, and TotalCol gives a column
  * index to the right of the report and JeColumnCollection columns. All three read the instance
  * fields Sheet1Bottom, Sheet1Left and iNumberOfColumns, so these must be set before any of them is
@@ -10,6 +12,7 @@
  */
 using Microsoft.CSharp;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary.Office;
@@ -25,6 +28,16 @@
 
 	public partial class LegacyUnclassifiedSubgroupReport : LegacyReport
 	{
+		/// <summary>
+		/// What SumTotal puts into one column of the totals row.
+		/// </summary>
+		private enum SumTotalKind
+		{
+			Blank,
+			Sum,
+			SumTwoDecimals
+		}
+
 		#region  - shared functions 
 		/// <summary>
 		/// Selects rows 12 through Sheet1Bottom + 1 in columns A to E, then sets column B to text
@@ -66,7 +79,9 @@
 
         private dynamic SumTotal(int iTHSheet)
         {
-            string s1 = string.Empty, s2 = string.Empty;
+			List<KeyValuePair<int, SumTotalKind>> totalColumns = new List<KeyValuePair<int, SumTotalKind>>();
+			bool bRowHidden = false;
+            string s2 = string.Empty;
             string @Index = string.Empty;
 			TBSearchResult SearchResult = null;
 			int iRightColumn;
@@ -86,14 +101,8 @@
 					Sheet1Bottom = 12;
 				}
 
-				// The totals row stays hidden while its cells are filled and is shown again at the
-				// end; the marker values in columns A and D are written as text.
-				LegacyReportsGlobalVariables.oxlAPP.get_Range("A" + (Sheet1Bottom + 2)).Value2 = "-4";
-				LegacyReportsGlobalVariables.oxlAPP.Rows[Sheet1Bottom + 2].Hidden = true;
-				LegacyReportsGlobalVariables.oxlAPP.get_Range("D" + (Sheet1Bottom + 2)).Value2 = "9999";
-				LegacyReportsGlobalVariables.oxlAPP.get_Range("E" + (Sheet1Bottom + 2)).Value2 = "Total";
-
-				//Begin Formula
+				// Every column is looked up before the totals row is touched, so a failed lookup
+				// leaves no half-written row behind.
 
 				for (CN = Sheet1Left + 2; CN <= Sheet1Left + iNumberOfColumns - 1; CN++)
 				{
@@ -108,53 +117,38 @@
 						SearchResult = this.g_GlobalTBSearch.Search(ref this.g_oColumnsRS, Index, "PrimaryKey", s2, LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
 						if (SearchResult != null)
 						{
-							// Columns of type 4 or 5 get an empty total. The else branch covers
-							// every other type, because type 5 has already been handled here.
+							// Columns of type 4 or 5 get an empty total and every other type gets
+							// a sum, which type 3 shows with two decimals. Only this choice is
+							// kept, not the search result itself.
 							if (SearchResult.Type == 4 || SearchResult.Type == 5)
 							{
-								LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, CN]).Value2 = string.Empty;
+								totalColumns.Add(new KeyValuePair<int, SumTotalKind>(CN, SumTotalKind.Blank));
 							}
-							else if (SearchResult.Type != 5)
+							else if (SearchResult.Type == 3)
 							{
-								// If this cell on sheet iTHSheet + 1 already has a formula
-								// containing "DIF", that formula is kept and no sum is written.
-								if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1].Cells[Sheet1Bottom + 2, CN].Formula).IndexOf("DIF") + 1 == 0)
-								{
-									s1 = LegacyReportsStaticFunctions.NumToXlLetter(CN);
-									if (Sheet1Bottom < 13)
-									{
-										@Index = "=SUM(" + s1 + Conversion.Str(((int) 13)).Trim() + ":" + s1 + Conversion.Str(((int) 13)).Trim() + ")".Trim();
-
-									}
-									else
-									{
-										@Index = "=SUM(" + s1 + Conversion.Str(((int) 13)).Trim() + ":" + s1 + Conversion.Str((Sheet1Bottom + 1)).Trim() + ")".Trim();
-									}
-
-
-									// Totals of type 3 get a two-decimal number format chosen by
-									// locale, with negatives in red; other types keep the format
-									// the cell already has.
-									if (SearchResult.Type == 3)
-									{
-										if (Localizer.IsFrenchCanada)
-										{
-											LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, CN]).NumberFormat = "_(\x2a #,##0.00_);[Red]_(\x2a \x28#,##0.00\x29;_(0.00_);@";
-
-										}
-										else
-										{
-											LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, CN]).NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-
-										}
-
-									}
-
-									LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, CN]).Formula = @Index;
-								}
+								totalColumns.Add(new KeyValuePair<int, SumTotalKind>(CN, SumTotalKind.SumTwoDecimals));
+							}
+							else
+							{
+								totalColumns.Add(new KeyValuePair<int, SumTotalKind>(CN, SumTotalKind.Sum));
 							}
 						}
 					}
+				}
+
+				// The totals row stays hidden while its cells are filled and is shown again at the
+				// end; the marker values in columns A and D are written as text.
+				LegacyReportsGlobalVariables.oxlAPP.get_Range("A" + (Sheet1Bottom + 2)).Value2 = "-4";
+				LegacyReportsGlobalVariables.oxlAPP.Rows[Sheet1Bottom + 2].Hidden = true;
+				bRowHidden = true;
+				LegacyReportsGlobalVariables.oxlAPP.get_Range("D" + (Sheet1Bottom + 2)).Value2 = "9999";
+				LegacyReportsGlobalVariables.oxlAPP.get_Range("E" + (Sheet1Bottom + 2)).Value2 = "Total";
+
+				//Begin Formula
+
+				foreach (KeyValuePair<int, SumTotalKind> totalColumn in totalColumns)
+				{
+					WriteSumTotalCell(iTHSheet, totalColumn.Key, totalColumn.Value);
 				}
 
 				iRightColumn = Sheet1Left + iNumberOfColumns - 1;
@@ -183,7 +177,21 @@
 			catch (Exception exc)
 			{
 				
-				// Errors go back to the caller unchanged.
+				// A row hidden above is shown again, so that a half-filled row stays in view. If
+				// that fails too, it is only traced; the first error goes back to the caller
+				// unchanged.
+				if (bRowHidden)
+				{
+					try
+					{
+						LegacyReportsGlobalVariables.oxlAPP.Rows[Sheet1Bottom + 2].Hidden = false;
+					}
+					catch (Exception excShow)
+					{
+						GaldalinTrace.WriteException(excShow);
+					}
+				}
+
 				throw;
 			}
 			return null;
@@ -192,6 +200,50 @@
 		
 		}
 		
+		/// <summary>
+		/// Fills the totals row cell of column CN with an empty text or with a SUM over rows 13 to
+		/// Sheet1Bottom + 1, depending on kind.
+		/// </summary>
+		private void WriteSumTotalCell(int iTHSheet, int CN, SumTotalKind kind)
+
+		{
+			string s1;
+			Microsoft.Office.Interop.Excel.Range xlCell;
+
+			xlCell = LegacyReportsGlobalVariables.oxlAPP.get_Range(LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, CN]);
+
+			if (kind == SumTotalKind.Blank)
+			{
+				xlCell.Value2 = string.Empty;
+				return;
+			}
+
+			// If this cell on sheet iTHSheet + 1 already has a formula containing "DIF", that
+			// formula is kept and no sum is written.
+			if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1].Cells[Sheet1Bottom + 2, CN].Formula).IndexOf("DIF") + 1 != 0)
+			{
+				return;
+			}
+
+			// Two-decimal totals get a number format chosen by locale, with negatives in red;
+			// other totals keep the format the cell already has.
+			if (kind == SumTotalKind.SumTwoDecimals)
+			{
+				if (Localizer.IsFrenchCanada)
+				{
+					xlCell.NumberFormat = "_(\x2a #,##0.00_);[Red]_(\x2a \x28#,##0.00\x29;_(0.00_);@";
+				}
+				else
+				{
+					xlCell.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
+				}
+			}
+
+			// With no data rows Sheet1Bottom is 12 here, so the sum covers row 13 only.
+			s1 = LegacyReportsStaticFunctions.NumToXlLetter(CN);
+			xlCell.Formula = "=SUM(" + s1 + "13:" + s1 + (Sheet1Bottom + 1) + ")";
+		}
+
 		/// <summary>
 		/// Returns the column two past the last report column, plus two more for each
 		/// JeColumnCollection entry. For example, Sheet1Left 1, 10 columns and 3 entries give 1 +
